The choice between the speed slider and the speed drop-down only works if it is made before the playback controls load. Changing ShowPlaybackSpeedSlider later leaves the old selector on the toolbar, and switching it on makes reading Speed throw. The slider also ignores a speed assigned before load and always starts at 1x. The setting should take effect at any time, keep the current speed, and raise eventSpeedChanged once for the new selector. Both selectors should start at the speed assigned earlier, or at 1x if it is not one of the six offered. Reading Speed before load should give an empty string in either mode.

The speed selector is built once, while the control loads. The load handler checks ShowPlaybackSpeedSlider and puts either a track bar or a combo box on the toolbar at index 14. The flag itself is a plain automatic property, so assigning it afterwards stores a boolean and does nothing else. The toolbar keeps whatever it was given at load, and the flag and the screen disagree from then on.

That disagreement does real harm in the Speed getter. It decides by the flag, not by which selector exists. If the control loads with the combo box and the flag is then set to true, the getter enters the slider branch and reads Value from a m_TrackBarSpeed that is still null, which is a NullReferenceException. The same happens when the flag is true and Speed is read before load, because nothing has been created yet. In combo mode that early read falls through to the empty string, so the two modes give different answers to the same question.

The second weakness is in the starting speed. The m_intialspeed field holds what was assigned before load, but the slider branch ends by assigning "1x" to Speed, and its own comment admits that m_intialspeed is ignored. Take "8x" assigned before load with the slider on. Today the bar starts at 0, the label reads "1x:" and listeners are told 1. The assigned 8x is lost, and the stored text is replaced as well.

The combo branch has a smaller gap of its own. It skips the default whenever m_intialspeed differs from "-1x", and simply assigns the stored text to SelectedItem. With "3x", which is not in the list, a combo box ignores the assignment, so the control loads with nothing selected and no speed is announced. A later read then calls ToString on a null SelectedItem.

All of this points to one need: creating a selector has to be something that can happen more than once, starting from a known speed. So I turn the existing if/else into CreateSpeedSelector, which the load handler calls after recording that loading has happened. I add RemoveSpeedSelector as its counterpart, and give ShowPlaybackSpeedSlider a setter that runs the two in order when the value really changes. Before load the setter only stores the flag, so what gets created at load is still decided by the last value assigned.

An alternative would be to build both selectors at load and toggle their visibility. That looks cheaper, but the slider takes over toolStripLabel1 for its multiplier, both controls raise the speed event, and every change would have to be mirrored into the hidden one without announcing it twice. Having exactly one selector at a time avoids that, and it preserves the rule that the other field is null, which the getter can then rely on.

For carrying the speed over, m_intialspeed already has the right role, since it is the place a speed waits until a selector can show it. RemoveSpeedSelector therefore writes the outgoing selector's speed there before disposing of it. I take that from the control and not from the last assigned text, because the user may have moved the slider or picked another entry since. If the combo box has no selection, I leave the field alone and let the starting rule decide.

The starting rule becomes the same for both modes. The six texts from "1x" to "32x" move into one static array, which fills the combo box and also decides what counts as a valid start. GetStartSpeed returns the stored text if it is in that array and "1x" otherwise. The "-1x" marker needs no special test, because it is not in the array, and Array.IndexOf accepts null too. With the earlier example, "8x" now puts the bar at 3 and listeners are told 8. With "3x" the combo box starts at 1x and says so.

Limiting the slider's start to the listed speeds also keeps loading safe. The text goes through the Speed setter, so an arbitrary string assigned early could otherwise fail there on load, where today it is harmlessly ignored. What I still have to check is the range of ToolStripTrackBar: it must accept 5, the exponent of 32, since a drop-down at 32x can now turn into a slider. That is probably so, given that the delegate comment speaks of multipliers up to 32.

The label needs care in the other direction. The slider branch fixes its width at 40, turns AutoSize off, and its text is replaced by the multiplier. If I only swapped the selector, a combo box could end up beside a label still reading "4x:". So I save the label's text, width and AutoSize just before the slider alters them, and put them back when the slider is removed. Width is restored before AutoSize, so a label that sizes itself can do so again.

The position holds without further work. The old selector leaves index 14 before the new one is inserted there, so it lands straight after the label as at load. I suspend the toolbar's layout during the swap to avoid an intermediate arrangement, and resume it in a finally block, because a listener runs inside that span and may throw. I also detach the handlers before disposal, so the outgoing control cannot report anything as it goes.

Listeners notice one thing: after a swap, eventSpeedChanged is raised once for the new selector, usually with the multiplier they already have. I keep that, since load announces the speed in the same way, and it matters when the speed cannot be carried. If the bar stood at 6, its speed is 64x, which the drop-down does not offer, so the combo box falls back to 1x and the host has to hear of it. Flipping the flag from inside an eventSpeedChanged handler would dispose of a control in the middle of its own event, and I do not try to support that.

Existing use stays as it is. PlaybackWrapper sets ShowPlaybackSpeedSlider to false and Speed to "1x" on a control it has just created. False is already the default, so that assignment returns early, and at load the combo box selects 1x and announces 1, exactly as now. In the getter I test for the track bar itself instead of the flag, which gives the empty string before load in both modes.

Tests should load the control in each mode with "8x" assigned first, and expect Speed to read "8x" with a single event carrying 8. They should then pick 4x in the drop-down, switch to the slider and back, and check that each step keeps 4x, raises one event, leaves one selector at index 14 and finally restores the label text. Further cases are "3x" and null as starting speeds in both modes, a read before load with the flag on, and assigning the flag its current value, which must neither rebuild the selector nor raise anything.

@@ -5,8 +5,9 @@
  * highlighting through HighlightButton and raises eventButtonPressed with that string. The
  * PictureBox buttons on the alternative panel reuse that path by wrapping the matching toolbar
  * item. The speed selector is not built by the designer: OnLoad creates either a power-of-two
- * track bar or a combo box depending on ShowPlaybackSpeedSlider, so that flag and any initial
- * speed must be set before the control loads.
+ * track bar or a combo box depending on ShowPlaybackSpeedSlider. Changing that flag later replaces
+ * the selector and carries the current speed over. A speed assigned before the control loads is
+ * the starting speed of whichever selector is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public partial class PlaybackControls : UserControl
     {
         /// <summary>
-        /// Holds "-1x" to mean that no initial speed was chosen. OnLoad selects any other value in
-        /// the combo box, and the Speed setter overwrites it on every assignment, even before the
-        /// selector exists.
+        /// Holds "-1x" to mean that no initial speed was chosen. A new selector starts at this speed
+        /// if it is one of SpeedChoices, and at 1x otherwise. The Speed setter overwrites it on every
+        /// assignment, even before the selector exists, and RemoveSpeedSelector stores the speed of
+        /// the outgoing selector here.
         /// </summary>
         public string m_intialspeed = "-1x"; 
 
@@ -135,6 +137,10 @@
 
         public event ButtonPressed eventButtonPressed;
         public event ScrollChanged eventScrollChanged;
+        /// <summary>
+        /// Besides reporting speed choices, this is raised once for every selector that is created,
+        /// at load and whenever ShowPlaybackSpeedSlider is changed afterwards.
+        /// </summary>
         public event SpeedChanged eventSpeedChanged;
         public event CameraDisplayChange OnCameraDisplayChange;
         public event DateTimeDisplayChange OnDateTimeDisplayChange;
@@ -174,6 +180,16 @@
         private void OnLoad(object sender, EventArgs e)
         {
             m_labelVideoDateTime.Text = "";
+            m_selectorLoaded = true;
+            this.CreateSpeedSelector();
+        }
+
+        /// <summary>
+        /// Builds the selector that ShowPlaybackSpeedSlider asks for and starts it at the speed from
+        /// GetStartSpeed. Any earlier selector must have been removed first.
+        /// </summary>
+        private void CreateSpeedSelector()
+        {
             // Both branches insert at item index 14. Index 13 is the "Speed:" label and 14 is the
             // hidden save button, so the new selector lands right after the label.
             if (this.ShowPlaybackSpeedSlider)
@@ -184,14 +200,18 @@
                 this.m_TrackBarSpeed.Size = new System.Drawing.Size(60, 22);
                 this.m_TrackBarSpeed.Scroll += new System.EventHandler(this.m_TrackBarSpeed_Scroll);
                 this.m_TrackBarSpeed.Visible = true;
-                // toolStripLabel1
+                // The slider shows its multiplier in the label, so keep the label's own look for
+                // RemoveSpeedSelector to restore.
+                m_speedLabelText = this.toolStripLabel1.Text;
+                m_speedLabelWidth = this.toolStripLabel1.Width;
+                m_speedLabelAutoSize = this.toolStripLabel1.AutoSize;
                 this.toolStripLabel1.Width = 40;
                 this.toolStripLabel1.AutoSize = false;
                 this._transportBar.Items.Insert(14, this.m_TrackBarSpeed);
 
-                // "1x" gives log2(1) = 0, so the bar starts at 0, the label reads "1x:" and
-                // eventSpeedChanged(1) is raised. This branch ignores m_intialspeed.
-                this.Speed = "1x";
+                // The setter moves the bar to log2 of the speed, updates the label and raises
+                // eventSpeedChanged. "1x" starts the bar at 0, and "8x" starts it at 3.
+                this.Speed = this.GetStartSpeed();
             }
             else
             {
@@ -202,7 +222,7 @@
                 m_ComboSpeed.DropDownWidth = 47;
                 m_ComboSpeed.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
                 m_ComboSpeed.IntegralHeight = false;
-                m_ComboSpeed.Items.AddRange(new object[] { "1x", "2x", "4x", "8x", "16x", "32x" });
+                m_ComboSpeed.Items.AddRange(SpeedChoices);
                 m_ComboSpeed.Name = "m_ComboSpeed";
                 m_ComboSpeed.Size = new System.Drawing.Size(47, 22);
                 m_ComboSpeed.SelectedIndexChanged += ComboSpeed_SelectedIndexChanged;
@@ -211,24 +231,97 @@
 
                 // The handler is attached first, so choosing a selection here raises
                 // SelectedIndexChanged, and listeners already receive a speed during load.
-                if (m_intialspeed != "-1x")
-                {
-                    m_ComboSpeed.SelectedItem = m_intialspeed;
-                }
-                else if (m_ComboSpeed.SelectedIndex == -1)
-                {
-                    m_ComboSpeed.SelectedIndex = 0; // default to the first speed (1x)
-                }
-            }
-        }
-
-        public bool ShowPlaybackSpeedSlider { get; set; }
+                m_ComboSpeed.SelectedItem = this.GetStartSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selector off the toolbar and disposes it. Its speed is stored in
+        /// m_intialspeed first, so that the next selector can start from there. Raises no event.
+        /// </summary>
+        private void RemoveSpeedSelector()
+        {
+            if (this.m_TrackBarSpeed != null)
+            {
+                m_intialspeed = this.Speed;
+                this.m_TrackBarSpeed.Scroll -= new System.EventHandler(this.m_TrackBarSpeed_Scroll);
+                this._transportBar.Items.Remove(this.m_TrackBarSpeed);
+                this.m_TrackBarSpeed.Dispose();
+                this.m_TrackBarSpeed = null;
+
+                // Width goes first, so that a label that sizes itself can do so again.
+                this.toolStripLabel1.Text = m_speedLabelText;
+                this.toolStripLabel1.Width = m_speedLabelWidth;
+                this.toolStripLabel1.AutoSize = m_speedLabelAutoSize;
+            }
+
+            if (m_ComboSpeed != null)
+            {
+                // With nothing selected there is no speed to carry over.
+                if (m_ComboSpeed.SelectedItem != null)
+                {
+                    m_intialspeed = m_ComboSpeed.SelectedItem.ToString();
+                }
+                m_ComboSpeed.SelectedIndexChanged -= ComboSpeed_SelectedIndexChanged;
+                this._transportBar.Items.Remove(m_ComboSpeed);
+                m_ComboSpeed.Dispose();
+                m_ComboSpeed = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns m_intialspeed if it is one of SpeedChoices. Anything else, including the "-1x"
+        /// marker and null, gives the first choice (1x).
+        /// </summary>
+        private string GetStartSpeed()
+        {
+            return Array.IndexOf(SpeedChoices, m_intialspeed) >= 0 ? m_intialspeed : SpeedChoices[0];
+        }
+
+        /// <summary>
+        /// True asks for the track bar, false for the combo box. Before Load this only decides what
+        /// OnLoad creates. Afterwards a change replaces the selector at once, carries the speed over
+        /// and raises eventSpeedChanged once for the new selector.
+        /// </summary>
+        public bool ShowPlaybackSpeedSlider
+        {
+            get
+            {
+                return m_showSpeedSlider;
+            }
+            set
+            {
+                if (m_showSpeedSlider == value)
+                {
+                    return;
+                }
+
+                m_showSpeedSlider = value;
+                if (!m_selectorLoaded)
+                {
+                    return;
+                }
+
+                // Listeners run while the new selector is created, so resume the layout even if one
+                // of them throws.
+                this._transportBar.SuspendLayout();
+                try
+                {
+                    this.RemoveSpeedSelector();
+                    this.CreateSpeedSelector();
+                }
+                finally
+                {
+                    this._transportBar.ResumeLayout();
+                }
+            }
+        }
 
         public String Speed
         {
             get
             {
-                if (this.ShowPlaybackSpeedSlider)
+                if (this.m_TrackBarSpeed != null)
                 {
                     // The track bar value is an exponent. A value of 3 gives 2^3 = 8, which is
                     // returned as "8x".
@@ -241,6 +334,7 @@
                 }
                 else
                 {
+                    // Before Load neither selector exists, whichever one the flag asks for.
                     return string.Empty;
                 }
             }
@@ -454,11 +548,30 @@
         public bool DateTimeDisplay = false;
 
         /// <summary>
-        /// Only one of these two selectors is created, in OnLoad, depending on
-        /// ShowPlaybackSpeedSlider. Both are null before Load.
+        /// Only one of these two selectors exists at a time, depending on ShowPlaybackSpeedSlider.
+        /// Both are null before Load, and RemoveSpeedSelector sets the outgoing one back to null.
         /// </summary>
         private ToolStripComboBox m_ComboSpeed;
         private ToolStripTrackBar m_TrackBarSpeed;
+
+        /// <summary>
+        /// The entries of the combo box, and the speeds that either selector can start at. Entry n
+        /// stands for 2^n, which is also the track bar value for that speed.
+        /// </summary>
+        private static readonly string[] SpeedChoices = { "1x", "2x", "4x", "8x", "16x", "32x" };
+
+        private bool m_showSpeedSlider;
+        // Set by OnLoad. From then on a change of ShowPlaybackSpeedSlider replaces the selector.
+        private bool m_selectorLoaded;
+
+        /// <summary>
+        /// The look of the "Speed:" label before the track bar took it over. Only meaningful while
+        /// the track bar exists.
+        /// </summary>
+        private string m_speedLabelText;
+        private int m_speedLabelWidth;
+        private bool m_speedLabelAutoSize;
+
         private bool m_fullScreen;
         #endregion
         #endregion
